Someone using a screen reader on the vertical grid learns almost nothing useful from it. The grid supplies no readable name of its own, its help text talks about a container with two views instead of the property comparison, and nothing says whether it holds any rows.

The grid should announce a readable name, a fitting description of its control type, help text about the comparison, and a short status with the number of top-level and nested rows. An accessible name or description set on the control itself should take precedence. The class name, numeric control type and fixed view value must stay as they are, because clients may match on them.

GetPropertyValue is where UI Automation asks this provider how to present the grid. It starts from a null result and compares propertyId with one known identifier after another. The first identifier it checks is ClassNameProperty, which yields "AutomatedGrid". That string suits a test script, but it means nothing to a person who hears it. No branch handles NameProperty, so a request for the name leaves the result null. UI Automation then probably falls back to whatever the host window offers, which for a grid control is unlikely to be a helpful phrase.

The help text has a different problem: it exists, but it describes the wrong thing. It says "This is the container, which allows two views on the grid: A tree orientated view and a pure grid view". That sentence explains the provider design to a developer. A user who asks for help on the grid wants to know what the rows are, and the sentence never mentions properties or comparison. The Value getter, by contrast, returns "PropertyComparisonView", so the code does know what this view is for and only fails to say it in readable form.

The third gap is content. The class comment says the grid is presented as a list whose children are its top-level rows. A sighted user sees at once whether that list is empty or long, and whether rows sit under other rows. Nothing in the present texts conveys this. ItemStatusProperty is the standard property for a short description of an element's state, so that is where I want to put the row counts.

One tempting option is to reuse the existing strings, for example by returning the Value text as the name as well. I reject it because "PropertyComparisonView" is an identifier written as one word, and a speech engine reads it poorly. Changing Value itself into a readable phrase is worse, since the class comment says clients use it to tell this view apart. I therefore keep identifiers and announced texts separate, and I extend the comment on Value so that the next reader does not merge them.

For the name, I prefer what the control already carries. Windows Forms controls have AccessibleName and AccessibleDescription for exactly this purpose, and a form that sets them knows its context better than this class does. If two comparison grids share a window, the form can name them differently. So GetNameText returns Grid.AccessibleName when it holds text and "Property comparison" otherwise, and GetHelpText does the same with AccessibleDescription and a new default sentence.

Both methods share the question of what counts as having text. An accessible name made only of spaces would be announced as silence, which is the very problem I am fixing. TextOrDefault therefore uses string.IsNullOrWhiteSpace, so null, empty and blank strings all lead to the default. With AccessibleName set to "Materials" the name becomes "Materials". With three spaces, or with no value at all, it becomes "Property comparison". Under the present lines every one of these cases leaves the name null.

The control type needs care because it has two sides. ControlTypeProperty returns ControlType.List.Id, and clients choose their behaviour by that number, so it stays. LocalizedControlTypeProperty is only the spoken form of the type. I answer it with "property list", in lower case as is usual for this property, so a reader can say the name followed by a type that fits. The one visible consequence is for a client that searches by the localized type text, because it now finds "property list" there.

For the status, the count has to agree with what a client can walk through. The number of top-level rows comes from Grid.Rows.Count, which matches the list children that the class comment describes. Rows below them are counted separately by CountNestedRows, which follows ChildRows recursively. I do not filter out hidden or collapsed rows. The status describes what the grid contains, and a total that changed whenever someone folded a category would be confusing.

A concrete case makes the result clear. Take a grid with four top-level rows, where one of them has three children and one of those children has two children of its own. CountNestedRows gives five for that top-level row and zero for the other three, so the status reads "4 rows, 5 nested rows". At present a request for ItemStatusProperty on the same grid gets no answer from this provider. The help request on that grid returns the sentence about two views today, and it will return the sentence about compared properties unless an AccessibleDescription is set.

The small counts are where such texts usually go wrong. An empty grid should not say "0 rows", so GetStatusText returns "No rows" before it counts anything else. A single row without children gives "1 row", and a single row with one child gives "1 row, 1 nested row". When there are no nested rows the second part is left out completely, because hearing "0 nested rows" on every flat grid would be noise. FormatCount chooses between the singular and plural form, so that choice exists in one place.

I keep each phrase as a complete constant with a placeholder instead of gluing an "s" onto a word. The texts stand together near the top of the class, where they can be reviewed as wording. If the application is translated later, complete phrases can move into resources, while fragments joined in code could not. I do not introduce resources now, because the help text is already a literal in this class and a form can override the name and the help text through the control.

The status is computed on each request and not stored. Rows may be added or removed while a client is attached, and a remembered count would then be wrong without any sign of it. The cost is one walk over the row tree per request, which should be small for a property grid, because assistive tools ask for this property occasionally and not in a loop. I do not raise a property changed event when the row count changes. That would need a subscription to the grid's own events and a decision about when to release it, which goes beyond correcting the texts.

Tests can exercise GetPropertyValue directly with a grid built in memory. They should pin the default name and help text, the override by AccessibleName and AccessibleDescription, and the fallback for a blank string. For the status they should cover an empty grid, one row, several flat rows and a grid with two levels of nesting, since the second level is what proves the recursion.

The same tests should also hold the identifiers still: "AutomatedGrid" for the class name, ControlType.List.Id for the control type and "PropertyComparisonView" for Value. It still has to be checked whether any automation script compares the old help sentence or the localized type, since those are existing answers that change. Finally, the class comment needs to mention the announced texts, because it currently speaks only of the fixed view name, and a reader could take that as the way the grid introduces itself to users.

@@ -4,7 +4,10 @@
  * construction, because only Init sets FragmentRoot to this object, and the rows and cells created
  * by navigation or hit testing are handed that root. A screen point is mapped to a row cell
  * through the grid's hit test. The value pattern always returns a fixed view name and refuses
- * writes, letting clients tell this view apart.
+ * writes, letting clients tell this view apart. The texts meant for people, such as those read out
+ * by a screen reader, are the name, the localized control type, the help text and the item status.
+ * The name and the help text can be replaced through AccessibleName and AccessibleDescription of
+ * the grid; the item status tells how many rows the grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,31 @@
         /// downward.
         /// </summary>
         private const int runtimeId = -1;
+        /// <summary>
+        /// Name announced when the grid has no AccessibleName.
+        /// </summary>
+        private const string defaultName = "Property comparison";
+        /// <summary>
+        /// Help text announced when the grid has no AccessibleDescription.
+        /// </summary>
+        private const string defaultHelpText = "Lists the compared properties. Each row shows a property and its values, and a row can contain nested rows.";
+        /// <summary>
+        /// Spoken form of the control type; lower case, as is usual for this property.
+        /// </summary>
+        private const string controlTypeText = "property list";
+        /// <summary>
+        /// Status texts. Every phrase is complete, so that singular and plural can be worded freely.
+        /// </summary>
+        private const string emptyStatus = "No rows";
+        private const string singleRowStatus = "{0} row";
+        private const string multipleRowsStatus = "{0} rows";
+        private const string singleNestedRowStatus = "{0} nested row";
+        private const string multipleNestedRowsStatus = "{0} nested rows";
+        /// <summary>
+        /// Joins the text for the top-level rows with the text for the nested rows.
+        /// </summary>
+        private const string combinedStatus = "{0}, {1}";
+
         public UiaVerticalGridContainer(IntPtr handle, VGridControl grid)
         {
             Handle = handle;
@@ -52,7 +80,11 @@
         {
             object result = null;
 
-            if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
+            if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            {
+                result = GetNameText();
+            }
+            else if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
             {
                 result = "AutomatedGrid";
             }
@@ -60,9 +92,19 @@
             {
                 result = ControlType.List.Id;
             }
+            else if (propertyId == AutomationElementIdentifiers.LocalizedControlTypeProperty.Id)
+            {
+                // Only the spoken form differs from a plain list; the control type id does not.
+                result = controlTypeText;
+            }
             else if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
             {
-                result = "This is the container, which allows two views on the grid: A tree orientated view and a pure grid view";
+                result = GetHelpText();
+            }
+            else if (propertyId == AutomationElementIdentifiers.ItemStatusProperty.Id)
+            {
+                // Counted on every request, because rows can come and go while a client is attached.
+                result = GetStatusText();
             }
             else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
@@ -197,6 +239,76 @@
         #endregion
         #endregion
 
+        #region announced texts
+        /// <summary>
+        /// Returns the name announced for the grid. A name set on the control wins, so that a form
+        /// can tell several grids apart.
+        /// </summary>
+        private string GetNameText()
+        {
+            return TextOrDefault(Grid.AccessibleName, defaultName);
+        }
+
+        /// <summary>
+        /// Returns the help text. A description set on the control wins over the default sentence.
+        /// </summary>
+        private string GetHelpText()
+        {
+            return TextOrDefault(Grid.AccessibleDescription, defaultHelpText);
+        }
+
+        /// <summary>
+        /// Describes how many rows the grid holds, for example "4 rows, 5 nested rows". Hidden and
+        /// collapsed rows are counted too. The nested part is left out when no row has children.
+        /// </summary>
+        private string GetStatusText()
+        {
+            int rowCount = Grid.Rows.Count;
+            if (rowCount == 0)
+            {
+                return emptyStatus;
+            }
+
+            int nestedCount = 0;
+            foreach (BaseRow row in Grid.Rows)
+            {
+                nestedCount += CountNestedRows(row);
+            }
+
+            string rowText = FormatCount(rowCount, singleRowStatus, multipleRowsStatus);
+            if (nestedCount == 0)
+            {
+                return rowText;
+            }
+
+            return string.Format(combinedStatus, rowText, FormatCount(nestedCount, singleNestedRowStatus, multipleNestedRowsStatus));
+        }
+
+        /// <summary>
+        /// Counts the rows on all levels below the given row, without the row itself.
+        /// </summary>
+        private static int CountNestedRows(BaseRow row)
+        {
+            int count = 0;
+            foreach (BaseRow child in row.ChildRows)
+            {
+                count += 1 + CountNestedRows(child);
+            }
+            return count;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format(count == 1 ? singular : plural, count);
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            // A blank text would be announced as silence, so it counts as not set.
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+        #endregion
+
         #region properties
         public IntPtr Handle { get; set; }
         public VGridControl Grid { get; private set; }
@@ -212,7 +324,8 @@
 
         public string Value
         {
-            // A fixed identifier for this view, independent of the grid's content.
+            // A fixed identifier for this view, independent of the grid's content. Clients match on
+            // it, so it is not a text for users; GetNameText supplies the readable name.
             get { return "PropertyComparisonView"; }
         }
         #endregion
